Interrupted downloads always start over from zero. When a large installer or update archive stalls or drops its connection partway through, the bytes already received are thrown away and the next retry fetches the whole file again. On slow or flaky connections the retries can fail the same way each time. Retries should continue from where the previous attempt stopped, and only when the server can confirm the file has not changed in between. Progress should keep reporting against the full file size, and a failed or cancelled download must still never leave a truncated file at the destination.

Today `DownloadFile` makes up to `MaxRetries` attempts. Each attempt streams the body into `outPath + ".partial"` through `DownloadOnce`, then moves it into place. When an attempt throws, whether from a stall `TimeoutException`, a dropped connection or a failed status, the generic catch logs the failure and calls `SafeDelete(partial)` before backing off. The next attempt then reopens the partial file with `File.Create`, which truncates it anyway. So a failure at 90% of a large file costs a full re-download. Because the stall detector fires after 30 seconds without data, a connection that keeps stalling at similar points can exhaust all three attempts without ever reaching the end. The retry loop would be much more useful if the partial file were a checkpoint rather than scratch space.

HTTP has what is needed. A `Range: bytes=N-` request asks for the rest of the resource from byte N, and the server answers 206 Partial Content with a `Content-Range` header. Splicing bytes is only safe if the resource is the same one we started with, and `If-Range` covers that. We send the strong ETag or the Last-Modified date we saw earlier. The server then returns the range if the resource still matches, or the whole file with 200 if it does not. That fallback means no extra round trip is needed to check freshness. The client only has to handle both status codes correctly.

I considered keeping the current `GetAsync` call and setting `Range` on `DefaultRequestHeaders`. That mixes per-attempt state into a client-wide header collection, which reads badly even though each attempt gets a fresh client. Instead, a small helper builds an `HttpRequestMessage` with the `Range` and `IfRange` headers only when resuming, and `DownloadOnce` sends it with `SendAsync` using the same `ResponseHeadersRead` option and the user cancel token. The default User-Agent header still applies because it stays on the client. A second helper derives the validator from a full response. If-Range requires a strong entity tag, so a weak ETag is skipped, with Last-Modified as the fallback. If the server offers neither, the validator stays null. I chose not to resume without a validator, because blindly appending to an unverified prefix is exactly what produces a corrupt installer.

The validator has to live across attempts, so `DownloadFile` holds a `RangeConditionHeaderValue` local and passes it to `DownloadOnce` by ref. Since `DownloadOnce` is synchronous and blocks on `GetAwaiter().GetResult()`, a ref parameter is fine there. `DownloadOnce` sets the validator whenever it receives a full, non-resumed response. That also covers the case where If-Range caused a 200 because the file changed: the new version's validator replaces the old one.

The keep-or-delete decision in the catch is now "delete unless we have a validator, and always delete on the last attempt". The final-attempt deletion matters because the loop then breaks and throws the `IOException`. Before, there was never a partial file left at that point, and I want that to stay true. The user-cancel catch above it still deletes the partial and rethrows with "Cancelled by user.", and the cancel check at the top of the loop stays as it is. The existing test that cancels before calling `DownloadFile` still gets its `OperationCanceledException`.

How much to resume from is computed per attempt. It is the partial file's length, but only when `attempt > 1`, a validator is known and the file exists. On attempt 1 it is always 0, so a stale `.partial` left over from an earlier crashed run is never trusted. It gets truncated by `File.Create` just as it is now. When resuming, a "Resuming from byte N..." line goes to the log sink after the existing retry message. The existing retry and failure messages keep their text.

Inside `DownloadOnce`, several response shapes need handling. A 416 Range Not Satisfiable on a resumed request means our offset is past the end of what the server has, probably because the file shrank or our partial file is already complete. I delete the partial file and throw an `IOException`, so the retry loop starts fresh on the next attempt. This check must come before `EnsureSuccessStatusCode`, which would otherwise throw a generic status exception and leave the bad partial file in place, to be retried at the same offset. A 206 whose `Content-Range` is missing or starts somewhere other than our offset is treated the same way: delete and restart. Appending a misaligned range would silently corrupt the output. `ContentRangeHeaderValue.From` is a nullable long, so comparing it with `!=` against the offset also catches a missing start.

Any other success status while resuming, in practice 200, means the server either ignored Range or decided via If-Range that the file changed. Then `resumed` is false, the partial file is reopened with `File.Create` and truncated, `downloaded` starts at 0, and the validator is refreshed. When `resumed` is true, the file is opened with `FileMode.Append` and `FileAccess.Write`, and `downloaded` starts at `resumeFrom`.

Progress is reported in absolute terms so callers' bars do not jump backwards. For a resumed response, total is taken from the length part of `Content-Range`. If that is `*`, it falls back to `resumeFrom` plus the 206's Content-Length, and to 0 if neither is known. Total 0 is what callers already get today when Content-Length is absent. The existing `downloaded == total` check for the final 100% callback keeps working because both values are absolute. I reword the comment above the total computation so it stays accurate.

Take a 1,000,000-byte file served with a strong ETag, where the first attempt stalls after 600,000 bytes. Today the stall raises `TimeoutException`, the log says "Download attempt 1 failed: Download stalled: no data received for 30 seconds.", the partial file is deleted, and after a 2-second wait attempt 2 requests and writes all 1,000,000 bytes, with progress restarting from 0. With the new lines, the partial file survives at 600,000 bytes. Attempt 2 logs "Retry 2/3 in progress..." and "Resuming from byte 600000...", then sends `Range: bytes=600000-` with If-Range set to the ETag. The server answers 206 with `Content-Range: bytes 600000-999999/1000000`, so total is 1,000,000, downloaded starts at 600,000, and 400,000 bytes are appended before the rename.

Now take the same scenario, but the file is republished between attempts. The If-Range check fails on the server, it returns 200 with Content-Length 1,200,000, `resumed` is false, the partial file is truncated, and the new file downloads in full with total 1,200,000. If instead the server sends no ETag and no Last-Modified, the validator stays null, the catch deletes the partial file, and behaviour matches today exactly.

There is one awkward edge case. If the download completed but the delete-and-move of the target threw, say because the old target is locked, the partial file is complete and kept. The next attempt asks for a range starting at its full length, gets 416, deletes the partial file and fails that attempt, and the third attempt downloads fresh. That wastes an attempt in a rare situation, but the outcome is correct and the destination is still never truncated. Last-Modified has one-second granularity, which is weaker than an ETag. I accept it because servers that publish update archives rarely rewrite a file twice within a second mid-download.

Tests should pin down the following. A server that drops the connection partway and supports ranges with an ETag produces an output identical to the source, and the second request carries `Range` and `If-Range` with the right offset. A server that ignores Range and returns 200 still yields a correct file. A server without validators never receives a Range header. A 416 on resume leads to a clean full download on the next attempt. Progress totals equal the full size across a resume. No `.partial` file remains after the final failure or after a cancel.

@@ -1,13 +1,15 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 
 namespace melritec
 {
     /// <summary>
     /// Small HTTP helper. Adds User-Agent, timeouts, retries with exponential
-    /// backoff, partial-then-rename, progress callbacks, and a user-cancel token.
+    /// backoff, partial-then-rename, resume of interrupted downloads via HTTP ranges,
+    /// progress callbacks, and a user-cancel token.
     /// </summary>
     public static class HttpClientEx
     {
@@ -65,6 +67,10 @@
             // outPath never holds a truncated download.
             var partial = outPath + ".partial";
             Exception lastEx = null;
+            // Strong ETag or Last-Modified from the latest full response. A retry resumes the
+            // partial file only when this is known, and sends it as If-Range so a changed file
+            // comes back whole instead of being spliced onto stale bytes.
+            RangeConditionHeaderValue validator = null;
 
             for (int attempt = 1; attempt <= MaxRetries; attempt++)
             {
@@ -73,7 +79,12 @@
                 try
                 {
                     if (attempt > 1) log("Retry " + attempt + "/" + MaxRetries + " in progress...");
-                    DownloadOnce(url, partial, progress);
+                    // Only bytes from an earlier attempt of this same call are trusted; a partial
+                    // file left over from a previous run is truncated by the first attempt.
+                    long resumeFrom = (attempt > 1 && validator != null && File.Exists(partial))
+                        ? new FileInfo(partial).Length : 0;
+                    if (resumeFrom > 0) log("Resuming from byte " + resumeFrom + "...");
+                    DownloadOnce(url, partial, resumeFrom, ref validator, progress);
 
                     // Replace existing target: delete it, then move
                     if (File.Exists(outPath)) File.Delete(outPath);
@@ -89,7 +100,9 @@
                 {
                     lastEx = ex;
                     log("Download attempt " + attempt + " failed: " + ex.Message);
-                    SafeDelete(partial);
+                    // Keep what arrived so the next attempt can continue from it, but only if the
+                    // server gave us a validator to prove the file has not changed meanwhile.
+                    if (validator == null || attempt >= MaxRetries) SafeDelete(partial);
                     if (attempt >= MaxRetries) break;
                     // exponential backoff: 2s, 4s
                     int wait = (int)Math.Pow(2, attempt);
@@ -110,22 +123,48 @@
             return h;
         }
 
-        private static void DownloadOnce(string url, string partialPath, Action<long, long> progress)
+        /// <param name="resumeFrom">bytes already in partialPath; 0 starts a fresh download</param>
+        /// <param name="validator">If-Range value sent when resuming; set from each full response</param>
+        private static void DownloadOnce(string url, string partialPath, long resumeFrom, ref RangeConditionHeaderValue validator, Action<long, long> progress)
         {
             // No overall timeout, since large files may take long. Stalls are detected per read
             // instead.
             using (var h = NewClient(Timeout.InfiniteTimeSpan))
-            using (var resp = h.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, _userCancel.Token).GetAwaiter().GetResult())
+            using (var req = NewRequest(url, resumeFrom, validator))
+            using (var resp = h.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, _userCancel.Token).GetAwaiter().GetResult())
             {
+                if (resumeFrom > 0 && resp.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    // The partial file is not a prefix the server can continue; start over.
+                    SafeDelete(partialPath);
+                    throw new IOException("Server rejected resume at byte " + resumeFrom + "; restarting from the beginning.");
+                }
                 resp.EnsureSuccessStatusCode();
 
-                // Without Content-Length, total is 0 and callers receive 0 as the total.
-                long total = resp.Content.Headers.ContentLength ?? 0;
+                // 206 means the server honoured Range and If-Range. Any other success status
+                // (200) carries the whole file, so the partial data is discarded.
+                bool resumed = resumeFrom > 0 && resp.StatusCode == System.Net.HttpStatusCode.PartialContent;
+                var range = resp.Content.Headers.ContentRange;
+                if (resumed && (range == null || range.From != resumeFrom))
+                {
+                    SafeDelete(partialPath);
+                    throw new IOException("Server returned an unexpected range; restarting from the beginning.");
+                }
+                if (!resumed)
+                    validator = ValidatorOf(resp);
+
+                // total is always the full file size, so progress stays absolute across resumes.
+                // Without a known length, total is 0 and callers receive 0 as the total.
+                long total;
+                if (resumed)
+                    total = range.Length ?? (resp.Content.Headers.ContentLength.HasValue ? resumeFrom + resp.Content.Headers.ContentLength.Value : 0);
+                else
+                    total = resp.Content.Headers.ContentLength ?? 0;
                 using (var s = resp.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
-                using (var fs = File.Create(partialPath))
+                using (var fs = resumed ? new FileStream(partialPath, FileMode.Append, FileAccess.Write) : File.Create(partialPath))
                 {
                     var buffer = new byte[BufferSize];
-                    long downloaded = 0;
+                    long downloaded = resumed ? resumeFrom : 0;
                     DateTime lastProgress = DateTime.UtcNow;
                     while (true)
                     {
@@ -168,6 +207,27 @@
             }
         }
 
+        private static HttpRequestMessage NewRequest(string url, long resumeFrom, RangeConditionHeaderValue validator)
+        {
+            var req = new HttpRequestMessage(HttpMethod.Get, url);
+            if (resumeFrom > 0)
+            {
+                req.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+                // If the file changed, the server answers 200 with the whole body instead.
+                req.Headers.IfRange = validator;
+            }
+            return req;
+        }
+
+        private static RangeConditionHeaderValue ValidatorOf(HttpResponseMessage resp)
+        {
+            // If-Range only accepts a strong ETag; fall back to Last-Modified.
+            var etag = resp.Headers.ETag;
+            if (etag != null && !etag.IsWeak) return new RangeConditionHeaderValue(etag);
+            var modified = resp.Content.Headers.LastModified;
+            return modified.HasValue ? new RangeConditionHeaderValue(modified.Value) : null;
+        }
+
         private static void SafeDelete(string path)
         {
             try { if (File.Exists(path)) File.Delete(path); }
